The batch checks for unpublishing apps, publishing, unpublishing, approving and unapproving app objects, and triggering system notifications answer only yes or no. When a batch is refused, a caller cannot tell which items caused it. It then has to re-check each item one at a time, rebuilding what the security class already does. We want a way to get, for each of these batch operations, the complete list of items the current user is refused. The list should be empty when everything passes or security is off. The existing yes/no answers must keep behaving exactly as they do now.

Today each batch Allow method follows the same pattern. It reads the current user and environment from the provider and returns true when IsSecurityDisabled says so. Otherwise it walks the sequence and returns false at the first item the rule engine refuses. AllowUnpublishApps asks for Publish on each app, and also on the app's stream when app.Stream is not null. AllowPublishAppObjects asks for Publish on each object. AllowApproveAppObjects asks for Approve. AllowTriggerSystemNotifications uses All with a Create check. The unpublish and unapprove variants for app objects delegate to the publish and approve checks.

That design is right for the throwing action methods, which only need to know whether to refuse. It is poor for any caller that wants to tell the user which objects in a selection are blocked, or that wants to proceed with the permitted subset. The early return discards exactly the information such a caller needs. The only workaround is to call the Allow method once per item. That repeats the provider reads and the disabled check for every item, and it duplicates knowledge that belongs here, such as the rule that an app in a stream also needs Publish on that stream.

What I want is one place per batch operation that yields the refused items in input order. Both the yes/no answer and the full list should come from it. Then the rule for what counts as refused cannot drift between the two.

The natural shape is a private lazy sequence of refused items. The Allow method becomes the negation of Any on that sequence. Any stops at the first element, so the rule engine sees exactly the calls it sees today: same order, same short-circuit, nothing evaluated after the first refusal. The public list method is ToList on the same sequence, which evaluates every item so the list is complete.

I considered folding all of this into one generic helper. The rule engine is called with App, Stream, AppObject and SystemNotification, and I would have to pass the environment value around. Its type only appears through var here, so a shared helper would need a parameter of a type I do not want to pin down. Keeping one small sequence per operation avoids that. Each sequence calls EvaluateAccess exactly as the current code does, with the same locals.

For apps, published app objects and approved app objects I write the sequence as an iterator method with yield. The body, including the provider reads and the disabled check, runs only when enumeration begins. That matters less than it seems, because both public callers enumerate immediately, inside their own call. The user context is therefore still read during the Allow or Get call, just as now.

The iterator form also preserves behaviour around a null sequence. Today, when security is enabled, foreach over a null apps throws a NullReferenceException. With security disabled, the method returns true before ever touching the sequence. In the iterator, yield break happens before the foreach, and the foreach over null throws the same exception, surfacing from Any or ToList inside the public call.

System notifications need different handling. The current code calls All, which throws ArgumentNullException for a null sequence. Rewriting that as an iterator with foreach would change the exception to NullReferenceException. So the private method for notifications is an ordinary method instead. It reads the context eagerly, returns Enumerable.Empty when security is disabled, and otherwise returns a Where filter with the negated Create check. Where validates its source for null at once, as All does, and filters lazily, so Any still stops at the first refused notification.

The unpublish and unapprove variants for app objects get list methods that delegate to the publish and approve lists. This mirrors how their Allow methods reuse the publish and approve rules today. Unpublishing app objects is judged by the Publish rule, so the list of objects refused for unpublish is the list refused for publish.

The single-resource checks stay as they are: duplicate, publish of one app, move between streams, and replace. There is no batch there, so a list adds nothing. The throwing action methods also keep calling the Allow methods unchanged, so their messages and the UserActions they record stay the same. System.Linq is already imported, and IReadOnlyList comes from System.Collections.Generic, which is imported too.

The class is probably consumed mostly through ISecurityAllowance. That contract is declared elsewhere, so the new lists are public on the class for now. Exposing them on the interface is a separate step. Nothing existing changes signature.

Here is an example with security enabled and three apps. A has no stream and Publish allowed. B has Publish refused on the app itself. C sits in a stream whose Publish is refused. Today AllowUnpublishApps asks about A, then B, and returns false after two engine calls. With the new lines, AllowUnpublishApps asks about A, then B, and Any stops at B, so it returns false after the same two calls. The list method goes on to C. It asks for Publish on C, which is allowed, then on C's stream, which is refused, and returns B and C in that order. For an empty sequence, both today and afterwards, Allow gives true and the list is empty. With the disabled user, or RuleEngineNoAccessControl set, Allow gives true and the list is empty without any engine call.

For notifications, suppose N1 is allowed Create and N2 is refused. AllowTriggerSystemNotifications gives false after two calls, as now, and the list gives N2 alone.

Tests should pin down several things. The engine call sequence for each Allow method should be identical before and after, including the stop at the first refusal and the extra stream check only for apps in a stream. Each list should keep input order and include every refused item past the first one. Each list should be empty both when security is disabled and for an empty input. A null sequence should throw NullReferenceException for apps and app objects and ArgumentNullException for notifications, and should not throw at all when security is disabled.

@@ -6,6 +6,8 @@
  * security is disabled. Each matching action method calls its Allow method and throws a localized
  * SecurityException on refusal. Otherwise it returns a scope that marks the user context with the
  * action until the caller disposes it, so callers wrap the real operation in a using block.
+ * For the batch operations it can also list every item the rule engine refuses, in input order,
+ * so a caller can report or skip those items instead of only learning that the batch is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,34 @@
 
         public bool AllowUnpublishApps(IEnumerable<App> apps)
         {
-            var currentUser = _userContextProvider().CurrentUser();
-            var currentEnvironment = _userContextProvider().Environment();
-
-            // Special situation running Repository without environment and default security rules and certificate auth.
-            if (IsSecurityDisabled(currentUser))
-            {
-                return true;
-            }
-
-            // Every app must pass. The loop returns false at the first refusal, and an empty
-            // sequence yields true.
+            // Every app must pass. Any stops at the first refused app, so the rule engine is asked
+            // nothing further, and an empty sequence yields true.
+            return !RefusedAppsForUnpublish(apps).Any();
+        }
+
+        /// <summary>
+        /// Lists every app the current user may not unpublish, in input order. The list is empty when
+        /// all apps pass or when security is disabled.
+        /// </summary>
+        public IReadOnlyList<App> GetRefusedAppsForUnpublish(IEnumerable<App> apps)
+        {
+            // Unlike the Allow check, every app is evaluated so the list is complete.
+            return RefusedAppsForUnpublish(apps).ToList();
+        }
+
+        private IEnumerable<App> RefusedAppsForUnpublish(IEnumerable<App> apps)
+        {
+            // As an iterator this body runs when enumeration starts; both public callers enumerate
+            // at once, so the user context is still read during their call.
+            var currentUser = _userContextProvider().CurrentUser();
+            var currentEnvironment = _userContextProvider().Environment();
+
+            // Special situation running Repository without environment and default security rules and certificate auth.
+            if (IsSecurityDisabled(currentUser))
+            {
+                yield break;
+            }
+
             foreach (var app in apps)
             {
                 // An app with no stream is checked on its own; an app already in a stream also
@@ -98,11 +117,9 @@
                     (app.Stream != null && !_securityRuleEngine.EvaluateAccess(currentUser, currentEnvironment,
                         app.Stream, SecurityActions.Publish)))
                 {
-                    return false;
+                    yield return app;
                 }
             }
-
-            return true;
         }
 
         public bool AllowMoveAppBetweenStreams(App app, Stream sourceStream, Stream targetStream)
@@ -171,28 +188,40 @@
 
         public bool AllowPublishAppObjects(IEnumerable<AppObject> appObjects)
         {
-
-            var currentUser = _userContextProvider().CurrentUser();
-            var currentEnvironment = _userContextProvider().Environment();
-
-            // Special situation running Repository without environment and default security rules and certificate auth.
-            if (IsSecurityDisabled(currentUser))
-            {
-                return true;
+            // Same all-or-nothing check as for apps, stopping at the first refused object; an empty
+            // sequence is allowed.
+            return !RefusedAppObjectsForPublish(appObjects).Any();
+        }
+
+        /// <summary>
+        /// Lists every app object the current user may not publish, in input order. The list is empty
+        /// when all objects pass or when security is disabled.
+        /// </summary>
+        public IReadOnlyList<AppObject> GetRefusedAppObjectsForPublish(IEnumerable<AppObject> appObjects)
+        {
+            return RefusedAppObjectsForPublish(appObjects).ToList();
+        }
+
+        private IEnumerable<AppObject> RefusedAppObjectsForPublish(IEnumerable<AppObject> appObjects)
+        {
+            var currentUser = _userContextProvider().CurrentUser();
+            var currentEnvironment = _userContextProvider().Environment();
+
+            // Special situation running Repository without environment and default security rules and certificate auth.
+            if (IsSecurityDisabled(currentUser))
+            {
+                yield break;
             }
 
             foreach (var appObject in appObjects)
             {
-                // Same all-or-nothing loop as for apps, with Publish on each object; an empty
-                // sequence is allowed.
+                // Each object needs Publish.
                 if (!_securityRuleEngine.EvaluateAccess(currentUser, currentEnvironment, appObject,
                     SecurityActions.Publish))
                 {
-                    return false;
+                    yield return appObject;
                 }
             }
-
-            return true;
         }
 
         public bool AllowUnpublishAppObjects(IEnumerable<AppObject> appObjects)
@@ -201,29 +230,47 @@
             return AllowPublishAppObjects(appObjects);
         }
 
+        public IReadOnlyList<AppObject> GetRefusedAppObjectsForUnpublish(IEnumerable<AppObject> appObjects)
+        {
+            // Refused for unpublish means refused the Publish rule, as in the Allow check.
+            return GetRefusedAppObjectsForPublish(appObjects);
+        }
+
         public bool AllowApproveAppObjects(IEnumerable<AppObject> appObjects)
         {
-
-            var currentUser = _userContextProvider().CurrentUser();
-            var currentEnvironment = _userContextProvider().Environment();
-
-            // Special situation running Repository without environment and default security rules and certificate auth.
-            if (IsSecurityDisabled(currentUser))
-            {
-                return true;
+            // Any stops at the first refused object; an empty sequence is allowed.
+            return !RefusedAppObjectsForApprove(appObjects).Any();
+        }
+
+        /// <summary>
+        /// Lists every app object the current user may not approve, in input order. The list is empty
+        /// when all objects pass or when security is disabled.
+        /// </summary>
+        public IReadOnlyList<AppObject> GetRefusedAppObjectsForApprove(IEnumerable<AppObject> appObjects)
+        {
+            return RefusedAppObjectsForApprove(appObjects).ToList();
+        }
+
+        private IEnumerable<AppObject> RefusedAppObjectsForApprove(IEnumerable<AppObject> appObjects)
+        {
+            var currentUser = _userContextProvider().CurrentUser();
+            var currentEnvironment = _userContextProvider().Environment();
+
+            // Special situation running Repository without environment and default security rules and certificate auth.
+            if (IsSecurityDisabled(currentUser))
+            {
+                yield break;
             }
 
             foreach (var appObject in appObjects)
             {
-                // Each object needs Approve; the loop stops at the first refusal.
+                // Each object needs Approve.
                 if (!_securityRuleEngine.EvaluateAccess(currentUser, currentEnvironment, appObject,
                     SecurityActions.Approve))
                 {
-                    return false;
+                    yield return appObject;
                 }
             }
-
-            return true;
         }
 
         public bool AllowUnapproveAppObjects(IEnumerable<AppObject> appObjects)
@@ -232,19 +279,42 @@
             return AllowApproveAppObjects(appObjects);
         }
 
+        public IReadOnlyList<AppObject> GetRefusedAppObjectsForUnapprove(IEnumerable<AppObject> appObjects)
+        {
+            // Refused for unapprove means refused the Approve rule, as in the Allow check.
+            return GetRefusedAppObjectsForApprove(appObjects);
+        }
+
         public bool AllowTriggerSystemNotifications(IEnumerable<SystemNotification> systemNotifications)
         {
-            var currentUser = _userContextProvider().CurrentUser();
-            var currentEnvironment = _userContextProvider().Environment();
-
-            if (IsSecurityDisabled(currentUser))
-            {
-                return true;
-            }
-
-            // All stops at the first notification refused Create, and it returns true for an empty
-            // sequence.
-            return systemNotifications.All(systemNotification => _securityRuleEngine.EvaluateAccess(
+            // Any stops at the first notification refused Create; an empty sequence is allowed.
+            return !RefusedSystemNotificationsForTrigger(systemNotifications).Any();
+        }
+
+        /// <summary>
+        /// Lists every system notification the current user may not trigger, in input order. The list
+        /// is empty when all notifications pass or when security is disabled.
+        /// </summary>
+        public IReadOnlyList<SystemNotification> GetRefusedSystemNotificationsForTrigger(
+            IEnumerable<SystemNotification> systemNotifications)
+        {
+            return RefusedSystemNotificationsForTrigger(systemNotifications).ToList();
+        }
+
+        private IEnumerable<SystemNotification> RefusedSystemNotificationsForTrigger(
+            IEnumerable<SystemNotification> systemNotifications)
+        {
+            var currentUser = _userContextProvider().CurrentUser();
+            var currentEnvironment = _userContextProvider().Environment();
+
+            if (IsSecurityDisabled(currentUser))
+            {
+                return Enumerable.Empty<SystemNotification>();
+            }
+
+            // Where rejects a null sequence at once and filters lazily, so the rule engine is asked
+            // only as far as the caller enumerates.
+            return systemNotifications.Where(systemNotification => !_securityRuleEngine.EvaluateAccess(
                 currentUser, currentEnvironment, systemNotification, SecurityActions.Create));
         }
 
